The example host gives no sign of how a session is going. When a step of the player loop takes longer than a sixtieth of a second, the host skips the sleep and carries on silently, so game time falls behind real time and downloads drift with no warning. Nothing says which config file was actually loaded. An unknown command only reprints the help, without saying which word was rejected. I want these events reported on the error stream, plus a closing summary of frames run and overruns. Normal output must stay unchanged, since scripts may read it.

The host reads a config path from the first argument and falls back to "example/config.xml". It hands the file's text to `FigureScene.Build`, then drives `Engine.Step` through `Frame` as each typed command calls for. `Frame` starts a stopwatch, steps the engine and subtracts the elapsed milliseconds from `1000 / 60`, which is 16 in integer arithmetic. It sleeps only if the remainder is positive. The comment says this pacing exists "so that downloads keep up with game time". Yet the one case that breaks that promise, a step that runs long, is the case the code says nothing about. When `rest` is zero or negative the frame simply goes by unremarked.

That is the main gap I want to close. I will keep the measured time in a local `spent`, so it is read once exactly as before. I will count frames and track the slowest step in static fields. When `rest` comes out negative, the overrun count goes up and a line goes to `Console.Error`. The line gives the frame number, the time taken and the budget. Take a step of 20 ms. Today `rest` is 16 − 20 = −4, nothing sleeps and nothing is printed. Afterwards, for the 37th frame, the host writes "frame 37 took 20 ms, over the 16 ms budget". A step of exactly 16 ms gives `rest` 0. I deliberately keep that silent with `else if (rest < 0)`, because such a frame is on budget, not over it. A 10 ms step behaves as before, sleeping 6 ms, and prints nothing.

All the new output goes to the error stream rather than stdout. The `screen` command and the help text already use `Console.WriteLine`, and anything driving this host through a pipe probably parses those lines. Putting diagnostics on stdout would interleave with them and could confuse such a reader. Writing to stderr leaves every existing stdout line exactly as it is.

Per-frame lines on their own are hard to read over a long session, so I also want a one-line total at the end. A new `Summary` method prints the frames run, how many went over budget and the slowest step in milliseconds. Main can end in two ways: the `quit` case returns straight from inside the switch, and end of input drops out of the `while`. I call `Summary` on both paths. The first `Frame()` before the loop is counted as well, since it is a real step of the engine.

For the config, I log the full path through `Path.GetFullPath` together with the number of characters read. The path is relative by default, so what it resolves to depends on the working directory, and the log shows which file was really used. To get the length I read the text into a local before passing it to `FigureScene.Build`. The call order stays the same. A missing file still throws from `File.ReadAllText` as it does now, only with the path already logged. I choose not to turn that into a soft failure, because that would change how the host ends.

In the `default` branch, I add an error-stream line naming the rejected word before the existing help line. The help text itself is unchanged. Typing "help" therefore reports "unknown command: help" and then the usage line. That is accurate, since there is no such command.

I considered catching the `IndexOutOfRangeException` and `FormatException` that `words[1]` and `float.Parse` can throw on malformed `move`, `click` or `wait` commands. Doing that well means wrapping or moving the whole switch, and it changes how the host fails. That belongs in a separate piece of work. Such a crash still ends the process without the summary, which is acceptable for now.

A test should feed a scripted session in which `Engine.Step` is made slow. It should check that stderr reports each overrun with the frame number and the 16 ms budget, that on-budget frames are not reported, and that the summary's frame count equals one plus the frames each command implies: one for `move`, three for `click`, N for `wait N`. It should also check that stdout for `screen` and for an unknown command is byte-for-byte what it is today.

@@ -14,7 +14,10 @@
     public static void Main(string[] args)
     {
         string configPath = args.Length > 0 ? args[0] : "example/config.xml";
-        FigureScene.Build(File.ReadAllText(configPath));
+        Console.Error.WriteLine("config " + Path.GetFullPath(configPath));
+        string config = File.ReadAllText(configPath);
+        Console.Error.WriteLine("config read, " + config.Length + " characters");
+        FigureScene.Build(config);
         Frame();
 
         string line;
@@ -52,22 +55,46 @@
                     foreach (string entry in Engine.Listing) Console.WriteLine(entry);
                     break;
                 case "quit":
+                    Summary();
                     return;
                 default:
+                    Console.Error.WriteLine("unknown command: " + words[0]);
                     Console.WriteLine("commands: move X Y, down, up, click X Y, wait N, screen, quit");
                     break;
             }
         }
+        Summary();
+    }
+
+    // Run totals on the error stream, so a session shows whether the pacing held up.
+    static void Summary()
+    {
+        Console.Error.WriteLine("ran " + frames + " frames, " + overruns + " over budget, slowest " + slowest + " ms");
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    // Frames stepped so far, how many ran past the budget, and the slowest step, for diagnostics.
+    static int frames;
+    static int overruns;
+    static long slowest;
+
     // One frame, paced to 60 a second of real time so that downloads keep up with game time.
+    // A step that runs past the budget is reported on the error stream, since game time then falls
+    // behind real time.
     static void Frame()
     {
         Stopwatch watch = Stopwatch.StartNew();
         Engine.Step();
-        int rest = 1000 / 60 - (int)watch.ElapsedMilliseconds;
+        long spent = watch.ElapsedMilliseconds;
+        frames++;
+        if (spent > slowest) slowest = spent;
+        int rest = 1000 / 60 - (int)spent;
         if (rest > 0) Thread.Sleep(rest);
+        else if (rest < 0)
+        {
+            overruns++;
+            Console.Error.WriteLine("frame " + frames + " took " + spent + " ms, over the " + 1000 / 60 + " ms budget");
+        }
     }
 }
